A screen that calls ShowInterstitial or ShowRewardVideo gets no direct word when the ad fails to load. The failure goes only to whichever single object was registered as the event listener. A panel that only wants to know whether its own ad attempt failed therefore has to become the global listener, or wait forever on callbacks that will never come. I want both show calls to accept an optional failure callback that runs once when that kind of ad fails to load. It should be dropped once an ad closes. Existing calls must keep working unchanged.

Today AdManager stores up to three one-shot callbacks per Show call: _onRewarded, _onAdClosed and _onAdLeavingApplication. Each has a flag that is cleared just before the callback runs. When a network reports a load failure, it calls OnAdFailedToLoad(network, type), and that method forwards only to adFailHandler, which SetEventListener fills. A caller that passes callbacks to ShowRewardVideo therefore hears about a reward or a close but never about a failure. If the ad never loads, none of its callbacks fire and the caller stays waiting. PurchasePanel, for example, passes a reward delegate, and the AdMob and AppLovin code report failures with AdType.Interstitial and AdType.RewardVideo. Only the one listener object set by MenuUi would see those failures.

The fix fits the existing callback machinery. I add a stored Action, _onAdFailed, with its flag, onAdFailedCallback. ShowInterstitial and ShowRewardVideo each gain a trailing optional parameter, onAdFailed. Because it comes last and defaults to null, every current call still compiles and behaves as before, including ShowInterstitial() with no arguments and ShowRewardVideo with a single delegate.

Load failures are reported for any ad type, and probably also for background preloads, not only for the ad the caller just asked for. So I also store onAdFailedType, the AdType the stored callback waits for. OnAdFailedToLoad runs the callback only when the reported type matches. An interstitial failure must not tell a rewarded-video caller that its video failed. I chose a parameterless Action rather than handing the network and type to the caller. The caller already knows which ad it asked for, and the listener interface still receives the network for anyone who needs it.

The existing callbacks are only overwritten when a non-null one is passed, so an earlier armed callback can survive into a later Show call. For the failure callback I don't copy that. Each Show call always replaces _onAdFailed, onAdFailedType and the flag, and the flag is true only when a callback was actually given. Otherwise an old failure callback from a reward-video attempt could fire during some later call that never asked for one. I also assign these fields before the call into settings.networks. ShowRewardVideo calls the network first and only then stores its callbacks. If a network reported the failure synchronously from inside that call, a callback stored afterwards would miss it. I leave the ordering of the existing callbacks alone, since changing it is not part of this task.

Once an ad closes, the attempt clearly succeeded, so a later load failure of the same type, probably from a reload, must not reach the old caller. OnAdClosed therefore clears onAdFailedCallback first, before it runs _onAdClosed. If it cleared afterwards, a close callback that immediately starts another show with its own failure callback would have that new callback wiped out. I don't clear on OnRewarded, because a reward is normally followed by a close, and the close is the firmer signal.

When init is false, because ads are removed or Initialize never ran, both Show methods still return before touching anything, and the failure callback is not called. That keeps the current rule that a Show call does nothing without init. Callers who care can check IsAvailableRewardVideo first, as FortuneWheelPanel does. The listener handler in OnAdFailedToLoad still runs after the stored callback on every failure, matching the order used by the other events. The header comment already says OnAdFailedToLoad runs stored one-shot callbacks, and after this change that is finally true. I add a short doc comment on the new fields and on each Show method.

Here are two examples. A caller uses ShowRewardVideo(onRewarded, null, null, onFail), and the network then reports OnAdFailedToLoad(applovin, AdType.RewardVideo). Today nothing reaches the caller. With the change, onFail runs once, and a second identical report does not run it again. If the network instead reports AdType.Interstitial while that reward video is pending, onFail does not run.

A test should pin down several things. The failure callback fires once for a matching type and not for another type. It does not fire after OnAdClosed. A later Show call without a failure callback disarms an earlier one. Calls without the new argument behave exactly as before.

@@ -36,6 +36,15 @@
 		private static bool onAdClosedCallback;
 		private static bool onAdLeavingApplicationCallback;
 
+		/// <summary>
+		/// Failure callback stored by the latest Show call, together with the ad type it waits for.
+		/// Every Show call replaces it, it fires only for a load failure of that type, and it is
+		/// dropped as soon as an ad closes.
+		/// </summary>
+		private static Action _onAdFailed;
+		private static AdType onAdFailedType;
+		private static bool onAdFailedCallback;
+
 		private static IAdCloseHandler adCloseHandler;
 		private static IAdFailHandler adFailHandler;
 		private static IAdLeaveAppHandler adLeaveHandler;
@@ -151,10 +160,17 @@
 			settings.networks.HideBannerAd();
 		}
 
-		public static void ShowInterstitial(Action onAdClosed = null, Action onAdLeavingApplication = null)
-		{
-			if (!init)
-				return;
+		/// <summary>
+		/// onAdFailed runs once if an interstitial fails to load before an ad closes.
+		/// </summary>
+		public static void ShowInterstitial(Action onAdClosed = null, Action onAdLeavingApplication = null, Action onAdFailed = null)
+		{
+			if (!init)
+				return;
+
+			_onAdFailed = onAdFailed;
+			onAdFailedType = AdType.Interstitial;
+			onAdFailedCallback = onAdFailed != null;
 
 			if (onAdClosed != null) {
 				onAdClosedCallback = true;
@@ -168,10 +184,17 @@
 			settings.networks.ShowInterstitial();
 		}
 
-		public static void ShowRewardVideo(Action<bool> onRewarded = null, Action onAdClosed = null, Action onAdLeavingApplication = null)
-		{
-			if (!init)
-				return;
+		/// <summary>
+		/// onAdFailed runs once if a reward video fails to load before an ad closes.
+		/// </summary>
+		public static void ShowRewardVideo(Action<bool> onRewarded = null, Action onAdClosed = null, Action onAdLeavingApplication = null, Action onAdFailed = null)
+		{
+			if (!init)
+				return;
+
+			_onAdFailed = onAdFailed;
+			onAdFailedType = AdType.RewardVideo;
+			onAdFailedCallback = onAdFailed != null;
 			
 			settings.networks.ShowRewardVideo();
 
@@ -207,6 +230,8 @@
 
 		public static void OnAdClosed()
 		{
+			onAdFailedCallback = false;
+
 			if (onAdClosedCallback && _onAdClosed != null) {
 				onAdClosedCallback = false;
 				_onAdClosed ();
@@ -219,6 +244,11 @@
 
 		public static void OnAdFailedToLoad(IAdNetwork network, AdType type)
 		{
+			if (onAdFailedCallback && _onAdFailed != null && type == onAdFailedType) {
+				onAdFailedCallback = false;
+				_onAdFailed ();
+			}
+
 			if (adFailHandler != null) {
 				adFailHandler.OnAdFailedToLoad (network, type);
 			}
